Every response type for the client process operations can be built with its base data in one step, but none of the request types can take its own values that way. A caller has to create an empty request and then assign each id separately, and a forgotten assignment compiles and sends an all-zero Guid. I want all nine process requests to accept their database id and other operation-specific values at creation, and running one process should not require building an array. Creating an empty request and filling it afterwards must keep working, and the transmitted data must stay the same.

The header comment already describes an imbalance. Every response type has the same three constructors, while nothing is said of the requests, because there is nothing to say: none of the nine request classes declares a constructor. Each one opens with its private fields and goes straight on to its data members. The only way to build one is the implicit parameterless constructor followed by one assignment per property, or an object initialiser, which amounts to the same thing.

That matters because of the field types. Guid is a value type, so a field nobody assigns is not null and does not stand out; it is the all-zero Guid. Take ProcessGetRequest, with a database id d and a process id p. A caller who writes new ProcessGetRequest() and assigns only ProcessID ends up with a DatabaseID of 00000000-0000-0000-0000-000000000000. The compiler is content and the object looks complete. Whatever goes wrong happens later, probably on the service side, well away from the missing line.

With the new constructor the same caller writes new ProcessGetRequest(d, p), and databaseId is d and processID is p as soon as the object exists. Leaving one out, as in new ProcessGetRequest(p), no longer compiles, since there is no one-argument form on that class. The required set of values becomes part of the signature, which is the real gain here; saving two lines at the call site is secondary.

I give each request one constructor that takes everything the request itself declares. The list and run-all requests need only the database id. Create and update take the database id and a Process. Delete, get and get-queries take the database id and a process id. The rule run takes the database id, a rule id and the prompt data. The set run takes the database id and the array of process ids.

Declaring any constructor makes C# stop supplying the implicit parameterless one, so each class also has to declare that explicitly. Without it, every place that creates an empty request and fills it would stop compiling, and so would object initialisers and any generic code with a new() constraint. The explicit version has an empty body and still runs the base class's parameterless constructor, exactly as the implicit one does today, so an empty request starts out with the same state as before.

The wire format is the constraint I care about most. These are data contracts, and the serialised form is determined by the type, its base and the members marked DataMember, not by constructors. I add no member, rename none and leave the class declarations alone, so a request built through the new constructor serialises the same as one filled in through its properties with the same values. DataContractSerializer also does not call these constructors when it reads an object, so nothing I put in them can change what a receiver sees.

I consider pulling the database id up into a shared base class for all process requests, since the same field is repeated in each of them. That would shorten the constructors, but it would place a new type in the contract hierarchy and alter the published schema, which clients may rest on. It would also run into the list request, whose property is DatabaseId while the others use DatabaseID. Repeating one assignment nine times is a small price for leaving the contract untouched.

Another tempting option is to reject Guid.Empty in the new constructors. I decide against it. The property path would still accept it, so the two ways of building the same request would disagree, and deciding what is a valid database belongs with whoever handles the request. The constructors assign what they are given, just as the response constructors only pass their arguments along.

The user information is deliberately left out of the signatures. The service reads request.UserInfo, so callers still need to supply it, but that value belongs to RequestBase, and which constructors that base offers still has to be checked before anything is built on it. The comments I write speak only about the values each request declares itself, so nobody should take the new constructors to mean that the base data is handled too.

Two Guid parameters next to each other carry a risk of their own: the compiler cannot tell a database id from a process id, so swapped arguments go through. The remedy available without new types is consistency. The database id always comes first, in all nine classes, and every constructor documents its parameters so that the order appears in the editor at the point of the call. Assigning properties by name does not have this weakness, which is one more reason to keep that route open.

ProcessRunRequest needs a bit more thought, because its second value is an array. I could declare it with params, but then new ProcessRunRequest(d) would compile and carry an empty array, which brings back the very omission I want to prevent. So the main constructor takes a plain Guid[], and a second one takes a single Guid for the common case of running one process. Today that case needs ProcessIDs set to a hand-made array holding p; afterwards new ProcessRunRequest(d, p) yields an array of length 1 whose element is p.

The two overloads do not collide. A Guid and a Guid[] are unrelated types, and a literal null can only bind to the array form because Guid is not nullable. The array form keeps the caller's reference rather than copying it, so changing the array after construction changes the request as well. I state that in the comment, since people often expect a constructor to take a snapshot. The single-id form has no such effect, because the array it creates is its own.

For ProcessRuleRunRequest the prompt data is a reference that may be null, and I keep it as an explicit third argument. Someone running a rule without prompts passes null and thereby says so. In ProcessCreateRequest and ProcessUpdateRequest the Process is likewise stored as the same object, not a copy, matching what assigning a reference to the field does now. The header comment also gains a sentence about the requests, so that it no longer talks only about how responses are built.

A test should cover every request type in two ways. Built empty, its Guid members equal Guid.Empty and its reference members are null. Built with distinct values, each property returns the matching one, with different Guids for database and process so that a crossed assignment shows up. For the set run I would also check that the array form holds the very array passed in and that the single form gives one element. Finally, serialising a request built each way with equal values, and comparing the output, pins down the promise that the wire data does not move.

@@ -4,7 +4,10 @@
  * data, running a set of processes, and running all. Every request names a database by Guid. Most
  * requests also add a process or rule id, a Process object or an id array. Responses return
  * Process data or a Query array, or carry nothing beyond RespondBase. Every response type has the
- * same three constructors, which only pass UserInfo and ResultInfo to the base.
+ * same three constructors, which only pass UserInfo and ResultInfo to the base. Every request type
+ * can be created empty and filled through its properties, or created with all the values it
+ * declares itself. The database id is always the first constructor argument. Data held by
+ * RequestBase is not covered by these constructors and is still assigned separately.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,19 @@
     {
         Guid databaseId;
 
+        public ProcessGetListRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the processes of one database.
+        /// </summary>
+        /// <param name="databaseId">Database whose processes are listed.</param>
+        public ProcessGetListRequest(Guid databaseId)
+        {
+            this.databaseId = databaseId;
+        }
+
         [DataMember]
         public Guid DatabaseId
         {
@@ -88,6 +104,22 @@
         /// </summary>
         Process processInfo;
 
+        public ProcessCreateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that already holds the database id and the new process. The Process
+        /// object is kept by reference, not copied.
+        /// </summary>
+        /// <param name="databaseId">Database the process is created in.</param>
+        /// <param name="processInfo">Process to create.</param>
+        public ProcessCreateRequest(Guid databaseId, Process processInfo)
+        {
+            this.databaseId = databaseId;
+            this.processInfo = processInfo;
+        }
+
         [DataMember]
         public Guid DatabaseID
         {
@@ -154,6 +186,22 @@
         Guid databaseId;
         Process processInfo;
 
+        public ProcessUpdateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that already holds the database id and the changed process. The
+        /// Process object is kept by reference, not copied.
+        /// </summary>
+        /// <param name="databaseId">Database the process belongs to.</param>
+        /// <param name="processInfo">Process with its changed data.</param>
+        public ProcessUpdateRequest(Guid databaseId, Process processInfo)
+        {
+            this.databaseId = databaseId;
+            this.processInfo = processInfo;
+        }
+
         [DataMember]
         public Guid DatabaseID
         {
@@ -219,6 +267,21 @@
         Guid databaseId;
         Guid processID;
 
+        public ProcessDeleteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to delete one process. Both arguments are Guids, so mind their order.
+        /// </summary>
+        /// <param name="databaseId">Database the process belongs to.</param>
+        /// <param name="processID">Process to delete.</param>
+        public ProcessDeleteRequest(Guid databaseId, Guid processID)
+        {
+            this.databaseId = databaseId;
+            this.processID = processID;
+        }
+
         [DataMember]
         public Guid DatabaseID
         {
@@ -268,6 +331,21 @@
         Guid databaseId;
         Guid processID;
 
+        public ProcessGetRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to fetch one process. Both arguments are Guids, so mind their order.
+        /// </summary>
+        /// <param name="databaseId">Database the process belongs to.</param>
+        /// <param name="processID">Process to fetch.</param>
+        public ProcessGetRequest(Guid databaseId, Guid processID)
+        {
+            this.databaseId = databaseId;
+            this.processID = processID;
+        }
+
         [DataMember]
         public Guid DatabaseID
         {
@@ -334,6 +412,22 @@
         Guid databaseId;
         Guid processId;
 
+        public ProcessGetQueriesRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the queries of one process. Both arguments are Guids, so mind
+        /// their order.
+        /// </summary>
+        /// <param name="databaseId">Database the process belongs to.</param>
+        /// <param name="processId">Process whose queries are fetched.</param>
+        public ProcessGetQueriesRequest(Guid databaseId, Guid processId)
+        {
+            this.databaseId = databaseId;
+            this.processId = processId;
+        }
+
         [DataMember]
         public Guid DatabaseID
         {
@@ -400,6 +494,23 @@
         Guid processRuleID;
         QueryPrompts promptData;
 
+        public ProcessRuleRunRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to run one rule with its prompt values.
+        /// </summary>
+        /// <param name="databaseId">Database the rule belongs to.</param>
+        /// <param name="processRuleID">Rule to run, not the id of its process.</param>
+        /// <param name="promptData">Prompt values, or null to send none.</param>
+        public ProcessRuleRunRequest(Guid databaseId, Guid processRuleID, QueryPrompts promptData)
+        {
+            this.databaseId = databaseId;
+            this.processRuleID = processRuleID;
+            this.promptData = promptData;
+        }
+
         [DataMember]
         public Guid DatabaseID
         {
@@ -461,6 +572,32 @@
     {
         Guid databaseId;
         Guid[] processIDs;
+
+        public ProcessRunRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to run several processes. The array is kept by reference, so later
+        /// changes to it also change the request.
+        /// </summary>
+        /// <param name="databaseId">Database the processes belong to.</param>
+        /// <param name="processIDs">Processes to run.</param>
+        public ProcessRunRequest(Guid databaseId, Guid[] processIDs)
+        {
+            this.databaseId = databaseId;
+            this.processIDs = processIDs;
+        }
+
+        /// <summary>
+        /// Creates a request to run a single process, sent as an array with one id.
+        /// </summary>
+        /// <param name="databaseId">Database the process belongs to.</param>
+        /// <param name="processID">Process to run.</param>
+        public ProcessRunRequest(Guid databaseId, Guid processID)
+            : this(databaseId, new Guid[] { processID })
+        {
+        }
 
         [DataMember]
         public Guid DatabaseID
@@ -513,6 +650,19 @@
     {
         Guid databaseId;
 
+        public ProcessRunAllRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to run all processes of one database.
+        /// </summary>
+        /// <param name="databaseId">Database whose processes are run.</param>
+        public ProcessRunAllRequest(Guid databaseId)
+        {
+            this.databaseId = databaseId;
+        }
+
         [DataMember]
         public Guid DatabaseID
         {
